Building the round shapes and the band is wasteful and hard to maintain. The builders that take later faces from face 0 fetch its mesh data again for every index or vertex they need, and each fetch copies the whole array. The band even rebuilds its bottom face once per vertex. The stitching of closed side walls is also written out in full four times, so a winding fix has to be repeated in each. Face 0's data should be fetched only a fixed number of times per face, and wall stitching should live in one place. Every resulting mesh must stay exactly the same.

The weakness sits in how the later faces get their data. In Unity, Mesh.triangles and Mesh.vertices are not plain fields: each read allocates a fresh managed array and copies the whole buffer into it. The present loops treat them as if they were local arrays. In UpdateCircle the bottom face evaluates boundMesh[0].mesh.triangles[o + 2], then the same with o + 1 and o, so three complete index arrays are created to reverse a single triangle. The vertex loop just above it does the same with boundMesh[0].mesh.vertices[e].

A ring of 50 points shows the size of this. d.Count is then 51, the index array holds 150 entries, and the reversal loop copies 150 entries 150 times, which is 22,500 ints moved to produce 150. The flattening loop copies the 51 vertices 51 times. Every copy of each kind is garbage as soon as a single element has been taken from it. The cost grows with the square of the segment count, so smoother shapes would pay far more than their extra triangles suggest.

The slope in UpdateCone, the bottom cap in UpdatePlatform and the bottom cap in UpdatePipe carry the same reversal loop with small differences. The cone and the pipe also read the array just to learn its length. UpdatePlatform's side wall has the vertex version: each top point comes from its own read of boundMesh[0].mesh.vertices[g].

The polygon's bottom face is the worst arranged of them. Its loop flattens one vertex per pass, but the index reversal and the assignments to vertices, triangles and uv all sit inside that same loop. With seven vertices the mesh is therefore assigned seven times, and the first six assignments hold a mixture of flattened and raised points. Only the last pass leaves the mesh anybody uses. The work belongs after the loop, once uppoints is completely flattened.

The second problem is repetition. The code that stitches a closed wall from top and bottom vertex pairs appears in UpdateCircle, in UpdatePlatform and twice in UpdatePipe. Each copy runs a loop over all quads but the last, then writes six more indices by hand at offsets such as cut8 * 3 - 6. The four agree today, but anyone changing the winding or the closing quad has to find all of them, and a slip in one of those hand-written offsets would be hard to spot by reading.

I want two small private static functions for this. StitchWall takes the number of vertex pairs and returns the finished index array, and FlipTriangles takes an index array and returns a new one with the first and third index of each triangle swapped. Neither needs a mesh or the model, so static is honest about what they depend on. The builders keep their own vertices and UVs, because those really do differ from one shape to the next.

For the wall, the closing quad needs no separate treatment. If next is (t + 2) % length, the ordinary pattern t, t + 1, next, t + 1, next + 1, next already covers it. With 50 pairs, length is 100. At t = 96 the present loop writes 96, 97, 98, 97, 99, 98, and the new one writes the same because next is 98. At t = 98 the present code has left its loop and writes 98, 99, 0, 99, 1, 0 by hand. In the new loop next becomes 0 and the same six numbers come out in the same slots.

A smaller case is easier to check in full. With three pairs, length is 6 and the array holds 18 entries. The present loop runs for t = 0 and t = 2 and fills twelve of them, and the tail supplies 4, 5, 0, 5, 1, 0. The new loop also visits t = 4, where next is 0, and yields that same tail. The order of triangles is kept as well as the set of them, which matters if anything compares index arrays directly.

The number passed in needs care, since the builders count differently. UpdateCircle and UpdatePlatform compute cut8 from side_triangle_count - 1, while both pipe walls use side_triangle_count itself. The calls therefore pass side_triangle_count - 1 in the first two and side_triangle_count in the pipe. Making them uniform would drop or invent a quad. The pipe's second wall stores its pairs bottom first, so the shared index pattern still winds that wall the other way, just as it does now.

For the reversal, a triangle 0, 1, 2 becomes 2, 1, 0 both before and after. FlipTriangles must write into a new array and not into its argument. An array fetched from a mesh is a private copy, so flipping in place would happen to be safe today, but a function that silently alters its input would be a trap for the next caller who passes an array still in use.

Where points are needed one at a time, I fetch them once into a local called topPoints ahead of the loop. In UpdateCircle and UpdatePolygon they still go through the Helper conversions with height 0, so whatever those conversions do to a point is unchanged. I considered dropping the read entirely and flattening the builder's own arrays, but UpdatePlatform has already replaced uppoints with the larger wall array by that stage, and reading face 0 once keeps the existing dependence plain in all three places.

Keeping a field with face 0's arrays on the controller is another option. I decide against it because the data is only useful during one builder call, and a field would have to be refreshed whenever face 0 is rebuilt. A single local copy costs little and cannot go stale. I also leave the UV reads from face 0 alone: they are assigned whole, so they copy once per use, and moving the polygon's one out of its loop takes care of the only repeated case.

Nothing outside the class should need to follow. A new controller is constructed for each entry stored in polys, and bounds are later computed from its Obj, so the meshes and colliders are what other code depends on. Bounds deserve a thought in the polygon, whose mesh is no longer assigned on every pass. Unity recalculates them when triangles is set, and the single remaining assignment comes after the fully flattened vertices, as the last pass does at present, so the collider fitted afterwards should get the same size.

A test should pin the meshes and not the timing. For each affected shape I would record the vertices, triangles and uv of every face under the present code and require exact equality afterwards, including the order of indices. The closing six indices of each wall and the polygon's bottom face are the spots most worth an explicit assertion. The two index functions are private, so checking them through the built faces is enough.

@@ -277,29 +277,7 @@
                     uppoints[2 * (g - 1)] = d[g];
                     uppoints[2 * (g - 1) + 1] = new Vector3(d[g].x, 0, d[g].z);
                 }
-                int cut8 = (side_triangle_count - 1) * 2;
-                int[] side_triangles = new int[cut8 * 3];
-                int n = 0;
-                // Each pass adds the quad between pair t and pair t + 2 as two triangles; 49
-                // passes fill indices 0 to 293.
-                for (int t = 0; t < cut8 - 2; t += 2)
-                {
-                    side_triangles[n] = t;
-                    side_triangles[n + 1] = t + 1;
-                    side_triangles[n + 2] = t + 2;
-                    side_triangles[n + 3] = t + 1;
-                    side_triangles[n + 4] = t + 3;
-                    side_triangles[n + 5] = t + 2;
-                    n += 6;
-                }
-                // The last six indices close the strip with the quad between the final pair (98,
-                // 99) and the first pair (0, 1).
-                side_triangles[cut8 * 3 - 6] = (side_triangle_count - 1) * 2 - 2;
-                side_triangles[cut8 * 3 - 5] = (side_triangle_count - 1) * 2 - 1;
-                side_triangles[cut8 * 3 - 4] = 0;
-                side_triangles[cut8 * 3 - 3] = (side_triangle_count - 1) * 2 - 1;
-                side_triangles[cut8 * 3 - 2] = 1;
-                side_triangles[cut8 * 3 - 1] = 0;
+                int[] side_triangles = StitchWall(side_triangle_count - 1);
                 Vector2[] uvs = new Vector2[(side_triangle_count - 1) * 2];
                 for (int u = 0; u < (side_triangle_count - 1) * 2; u++)
                 {
@@ -316,19 +294,14 @@
                 // Bottom face vertices are read back from face 0's mesh and passed through Helper
                 // with height 0, so face 0 must already be built in this loop.
                 uppoints = new Vector3[length];
+                Vector3[] topPoints = boundMesh[0].mesh.vertices;
                 for (int e = 0; e < length; e++)
                 {
-                    uppoints[e]= Helper.Vec2ToVec3(Helper.Vec3ToVec2(boundMesh[0].mesh.vertices[e]), 0);
+                    uppoints[e]= Helper.Vec2ToVec3(Helper.Vec3ToVec2(topPoints[e]), 0);
                 }
                 // Same fan as face 0 with the first and third index of each triangle swapped,
                 // which flips the winding so the bottom faces the other way.
-                int[] triangle1 = new int[(d.Count - 1) * 3];
-                for (int o = 0; o < triangle1.Length; o += 3)
-                {
-                    triangle1[o] = boundMesh[0].mesh.triangles[o + 2];
-                    triangle1[o + 1] = boundMesh[0].mesh.triangles[o + 1];
-                    triangle1[o + 2] = boundMesh[0].mesh.triangles[o];
-                }
+                int[] triangle1 = FlipTriangles(boundMesh[0].mesh.triangles);
                 Vector2[] uvs = new Vector2[d.Count];
                 for (int p = 0; p < d.Count; p++)
                 {
@@ -398,24 +371,15 @@
             {
                 // Pass g flattens vertex g of face 0 into uppoints in place. After this branch,
                 // uppoints holds the bottom points while d still holds the raised corners.
+                Vector3[] topPoints = boundMesh[0].mesh.vertices;
                 for (int g = 0, max2 = uppoints.Length; g < max2; g++)
                 {
-                    uppoints[g] = Helper.Vec2ToVec3(Helper.Vec3ToVec2(boundMesh[0].mesh.vertices[g]), 0);
+                    uppoints[g] = Helper.Vec2ToVec3(Helper.Vec3ToVec2(topPoints[g]), 0);
                     downPoint.Add(uppoints[g]);
-                    // The triangle copy and the mesh assignment run on every pass. The bottom mesh
-                    // ends as set by the last pass, after all seven vertices are flattened.
-                    int leng = boundMesh[0].mesh.triangles.Length;
-                    int[] triangle1 = new int[leng];
-                    for (int o = 0; o < leng; o += 3)
-                    {
-                        triangle1[o] = boundMesh[0].mesh.triangles[o + 2];
-                        triangle1[o + 1] = boundMesh[0].mesh.triangles[o + 1];
-                        triangle1[o + 2] = boundMesh[0].mesh.triangles[o];
-                    }
-                    mesh.vertices = uppoints;
-                    mesh.triangles = triangle1;
-                    mesh.uv = boundMesh[0].mesh.uv;
-                }
+                }
+                mesh.vertices = uppoints;
+                mesh.triangles = FlipTriangles(boundMesh[0].mesh.triangles);
+                mesh.uv = boundMesh[0].mesh.uv;
                 // Dropping the centre leaves the six flattened corners, index-aligned with d for
                 // the walls.
                 downPoint.RemoveAt(0);
@@ -490,13 +454,7 @@
             {
                 // Slope: face 0's triangles with the winding flipped and its UVs reused, so face 0
                 // must already be built.
-                int[] triangle1 = new int[boundMesh[0].mesh.triangles.Length];
-                for(int o = 0, max2 = boundMesh[0].mesh.triangles.Length; o < max2; o += 3)
-                {
-                    triangle1[o] = boundMesh[0].mesh.triangles[o + 2];
-                    triangle1[o + 1] = boundMesh[0].mesh.triangles[o + 1];
-                    triangle1[o + 2] = boundMesh[0].mesh.triangles[o];
-                }
+                int[] triangle1 = FlipTriangles(boundMesh[0].mesh.triangles);
                 // Moving only the centre vertex up to the apex turns the flat fan into the cone's
                 // side over the same 50 ring points; face 0 had already taken its vertices before
                 // this change.
@@ -571,13 +529,7 @@
             {
                 // Bottom cap: face 0's triangle indices with the winding flipped, laid over
                 // downPoint, which has the same centre-then-ring layout.
-                int[] triangle1 = new int[(length - 1) * 3];
-                for (int o = 0; o < triangle1.Length; o += 3)
-                {
-                    triangle1[o] = boundMesh[0].mesh.triangles[o + 2];
-                    triangle1[o + 1] = boundMesh[0].mesh.triangles[o + 1];
-                    triangle1[o + 2] = boundMesh[0].mesh.triangles[o];
-                }
+                int[] triangle1 = FlipTriangles(boundMesh[0].mesh.triangles);
                 Vector2[] uvs = new Vector2[length];
                 for (int p = 0; p < length; p++)
                 {
@@ -594,30 +546,13 @@
                 // closing quad.
                 int side_triangle_count = length;
                 uppoints = new Vector3[(side_triangle_count - 1) * 2];
+                Vector3[] topPoints = boundMesh[0].mesh.vertices;
                 for (int g = 1; g < length; g++)
                 {
-                    uppoints[2 * (g - 1)] = boundMesh[0].mesh.vertices[g];
+                    uppoints[2 * (g - 1)] = topPoints[g];
                     uppoints[2 * (g - 1) + 1] = downPoint[g];
                 }
-                int cut8 = (side_triangle_count - 1) * 2;
-                int[] side_triangles = new int[cut8 * 3];
-                int n1 = 0;
-                for (int t = 0; t < cut8 - 2; t += 2)
-                {
-                    side_triangles[n1] = t;
-                    side_triangles[n1 + 1] = t + 1;
-                    side_triangles[n1 + 2] = t + 2;
-                    side_triangles[n1 + 3] = t + 1;
-                    side_triangles[n1 + 4] = t + 3;
-                    side_triangles[n1 + 5] = t + 2;
-                    n1 += 6;
-                }
-                side_triangles[cut8 * 3 - 6] = (side_triangle_count - 1) * 2 - 2;
-                side_triangles[cut8 * 3 - 5] = (side_triangle_count - 1) * 2 - 1;
-                side_triangles[cut8 * 3 - 4] = 0;
-                side_triangles[cut8 * 3 - 3] = (side_triangle_count - 1) * 2 - 1;
-                side_triangles[cut8 * 3 - 2] = 1;
-                side_triangles[cut8 * 3 - 1] = 0;
+                int[] side_triangles = StitchWall(side_triangle_count - 1);
                 Vector2[] uvs = new Vector2[(side_triangle_count - 1) * 2];
                 for (int u = 0; u < (side_triangle_count - 1) * 2; u++)
                 {
@@ -756,13 +691,7 @@
             {
                 // Bottom cap: face 0's triangles flipped over downPoint, which shares its layout,
                 // with face 0's UVs reused.
-                int[] triangle = new int[boundMesh[0].mesh.triangles.Length];
-                for (int j = 0; j < triangle.Length; j += 3)
-                {
-                    triangle[j] = boundMesh[0].mesh.triangles[j + 2];
-                    triangle[j + 1] = boundMesh[0].mesh.triangles[j + 1];
-                    triangle[j + 2] = boundMesh[0].mesh.triangles[j];
-                }
+                int[] triangle = FlipTriangles(boundMesh[0].mesh.triangles);
                 mesh.vertices = downPoint;
                 mesh.triangles = triangle;
                 mesh.uv = boundMesh[0].mesh.uv;
@@ -778,25 +707,7 @@
                     uppoints[2 * g] = orderVertex[g];
                     uppoints[2 * g + 1] = new Vector3(orderVertex[g].x, 0, orderVertex[g].z);
                 }
-                int cut8 = (side_triangle_count ) * 2;
-                int[] side_triangles = new int[cut8 * 3];
-                int n1 = 0;
-                for (int t = 0; t < cut8 - 2; t += 2)
-                {
-                    side_triangles[n1] = t;
-                    side_triangles[n1 + 1] = t + 1;
-                    side_triangles[n1 + 2] = t + 2;
-                    side_triangles[n1 + 3] = t + 1;
-                    side_triangles[n1 + 4] = t + 3;
-                    side_triangles[n1 + 5] = t + 2;
-                    n1 += 6;
-                }
-                side_triangles[cut8 * 3 - 6] = side_triangle_count * 2 - 2;
-                side_triangles[cut8 * 3 - 5] = side_triangle_count * 2 - 1;
-                side_triangles[cut8 * 3 - 4] = 0;
-                side_triangles[cut8 * 3 - 3] = side_triangle_count * 2 - 1;
-                side_triangles[cut8 * 3 - 2] = 1;
-                side_triangles[cut8 * 3 - 1] = 0;
+                int[] side_triangles = StitchWall(side_triangle_count);
                 Vector2[] uvs = new Vector2[side_triangle_count * 2];
                 for (int u = 0; u < side_triangle_count * 2; u++)
                 {
@@ -817,25 +728,7 @@
                     uppoints[2 * g + 1] = downorderVertex[g];
                     uppoints[2 * g] = new Vector3(downorderVertex[g].x, 0, downorderVertex[g].z);
                 }
-                int cut8 = (side_triangle_count) * 2;
-                int[] side_triangles = new int[cut8 * 3];
-                int n1 = 0;
-                for (int t = 0; t < cut8 - 2; t += 2)
-                {
-                    side_triangles[n1] = t;
-                    side_triangles[n1 + 1] = t + 1;
-                    side_triangles[n1 + 2] = t + 2;
-                    side_triangles[n1 + 3] = t + 1;
-                    side_triangles[n1 + 4] = t + 3;
-                    side_triangles[n1 + 5] = t + 2;
-                    n1 += 6;
-                }
-                side_triangles[cut8 * 3 - 6] = side_triangle_count * 2 - 2;
-                side_triangles[cut8 * 3 - 5] = side_triangle_count * 2 - 1;
-                side_triangles[cut8 * 3 - 4] = 0;
-                side_triangles[cut8 * 3 - 3] = side_triangle_count * 2 - 1;
-                side_triangles[cut8 * 3 - 2] = 1;
-                side_triangles[cut8 * 3 - 1] = 0;
+                int[] side_triangles = StitchWall(side_triangle_count);
                 Vector2[] uvs = new Vector2[side_triangle_count * 2];
                 for (int u = 0; u < side_triangle_count * 2; u++)
                 {
@@ -882,5 +775,40 @@
         GameObject.DestroyImmediate(transform.GetComponent<BoxCollider>());
         transform.gameObject.AddComponent<BoxCollider>();
     }
+    /// <summary>
+    /// Indices of a closed wall whose vertices 2k and 2k + 1 form pair k. Each pair is joined to
+    /// the next by two triangles, and the modulo joins the last pair back to pair 0.
+    /// </summary>
+    private static int[] StitchWall(int pairs)
+    {
+        int length = pairs * 2;
+        int[] triangles = new int[length * 3];
+        for (int t = 0, n = 0; t < length; t += 2, n += 6)
+        {
+            int next = (t + 2) % length;
+            triangles[n] = t;
+            triangles[n + 1] = t + 1;
+            triangles[n + 2] = next;
+            triangles[n + 3] = t + 1;
+            triangles[n + 4] = next + 1;
+            triangles[n + 5] = next;
+        }
+        return triangles;
+    }
+    /// <summary>
+    /// New index array with the winding of every triangle reversed; source is left unchanged.
+    /// Pass mesh.triangles once, since each read of that property copies the whole array.
+    /// </summary>
+    private static int[] FlipTriangles(int[] source)
+    {
+        int[] triangles = new int[source.Length];
+        for (int o = 0; o < source.Length; o += 3)
+        {
+            triangles[o] = source[o + 2];
+            triangles[o + 1] = source[o + 1];
+            triangles[o + 2] = source[o];
+        }
+        return triangles;
+    }
     #endregion
 }
